A restored shopping cart keeps the table layout saved with it. If the unit amount setting has changed since, its line totals still follow the old rule, and columns added since are missing. Unreadable text leaves a cart without a header row, with its old totals still marked as current.

Restored carts should follow today's layout and settings while keeping their stored values. When unit amounts are in use, a line stored without one counts as one. A stored cart without header data should get its lines and a blank header. Unreadable text should give a clean, empty cart.

The weakness sits in how `SetCartXml` takes over what it reads. It parses the text into a `DataSet` and then wraps `temp.Tables[0]` and `temp.Tables[1]` directly as the new line and header tables. `GetCartXml` writes with `XmlWriteMode.WriteSchema`, so those tables arrive with their own columns, types and column expressions. From that moment the cart works on a layout that was fixed when the text was written, not the one the constructor defines.

That matters most for the computed columns. The constructor chooses between two sets of expressions depending on `SupportUnitAmount`: with it on, `TotalLinePrice` is `Price * UnitAmount * Amount`, and with it off it is `Price * Amount`. The choice is made once, and the expression is then saved with the cart. A cart written under one setting and read under the other carries the wrong arithmetic for as long as it lives, while a fresh cart beside it computes correctly.

Take a line with Price 10, UnitAmount 6 and Amount 2, saved while unit amounts are off. Under the present lines it comes back after the setting is turned on with `Price * Amount` and gives 20. A new cart with the same line gives 120. Once the restored values sit in a table defined by today's rules, the restored line gives 120 too. In the other direction a stored 120 becomes 20, which is again what a new cart says.

The same cause has a quieter effect on plain columns. If a column joins the constructor's list, a cart saved before that lacks it after a restore, because nothing fills the gap. The locale set on the constructor's tables is likewise not applied again to the restored ones. I want one definition of each table that both construction and restore go through, so the two cannot drift apart.

I could patch the restored tables in place, by resetting the expressions on `temp.Tables[0]` and adding whatever is missing. That needs a second list of what a correct table looks like, and it has to cope with read-only computed columns, keys and types that the old schema may have set differently. Building a table from the shared definition and copying plain values into it is simpler to reason about: the stored schema serves only to read the values with their types, and then it is dropped.

So the constructor's column code becomes `_DefineLineTable` and `_DefineHeaderTable`, each filling a `DataTable` handed to it. Reading the customer discount has to stay in the constructor, since `m_customerDiscount` is assigned there, so it moves up to sit right after the two definitions. The column names, their order and the key settings remain as they are, which keeps the text that `GetCartXml` produces in the same shape. I also fold the two expression lists into one, with the quantity factor chosen once, because two parallel lists of eight columns are easy to let slip out of step.

Copying needs a little care. Computed columns in the target must be skipped, because they cannot be assigned and should be recalculated anyway. Empty values are skipped as well; a fresh row already has them empty, and if a stored line somehow has no key, the auto-numbered one it receives from `NewRow` is better than a failure. Stored keys are written over the generated ones, so a line keeps its `ShoppingCartNo`. The next free number may end up a step or so higher than before, which is harmless as long as keys stay unique.

Stored tables can also hold columns outside the fixed layout, probably from ERP article values that are kept on the line when a template asks for them. Those come back today, so I carry them over under their stored name and type. A stored computed column that the layout no longer knows is not carried over, because no current rule would define it.

Turning unit amounts on has one trap. A line saved while the setting was off may well have no `UnitAmount`, and an expression that multiplies by an empty value is empty itself. A line with Price 10 and Amount 2 that shows 20 today would then lose its total, which is far worse than a stale rule. I therefore treat a missing unit amount on a restored line as one when the setting is on, which gives 10 * 1 * 2, again 20. With the setting off I leave the field alone. This also covers carts saved with the setting on and an empty unit amount, which get a total where they had none.

The failure path is the other half. The present code clears both tables and only then parses, and an empty `catch` swallows whatever goes wrong. The header table then has no row at all, although `bdInitData` takes care to add one. `m_totalsCalculated` is also reset only inside the branch that succeeds. If a cart has computed a total of 500 and is then given the text `<broken`, it has no lines, yet its flag still says the totals are current, so a reader probably still gets 500.

I considered keeping the former cart when the text cannot be read. The method returns nothing, though, and the cart logic that restores a stored cart also sets a linked order number and fetches the first line on the same object. A cart silently left with other lines could be taken for the requested one. Emptying is also what happens today, so I keep it and make the empty state a proper one. The clearing in `bdInitData` becomes `_ResetCart`, which `SetCartXml` calls first inside its `try`. I do not call `bdInitData` itself, because it also runs the base class initialisation, which a restore does not trigger now.

Two partial cases follow from this. Text that holds a single table currently fails on `temp.Tables[1]` after the lines have already been swapped in, leaving an empty header. In future the lines come back and the header gets one blank row. The same blank row is added when the header table exists but has no rows. Both new tables are finished before either field is assigned, so an exception while copying leaves the blank cart and never a mixture. One consequence is that after a failed restore the header row counts as newly added, exactly as after `bdInitData`.

For callers the signature and the null case stay as they are. The restored tables are still wrapped with the same `BrowseDataTable` constructor, the header is still positioned with `FetchFirst`, and the line table is still left for the caller to position. Rows added through `Rows.Add` are in the added state, which is also what reading the XML without a diffgram gives, so code that asks whether there are changes after a restore should get the same answer as before.

Tests should save a cart under each unit amount setting and restore it under the other, checking 20 and 120 for the line above, plus 20 when the unit amount is empty. A cart text with one plain column taken out should come back with that column present and blank, and an extra column should survive with its value. A round trip under an unchanged setting should keep keys, label and flags. Finally, broken text given to a cart with computed totals should leave no lines, totals of zero and a header whose label can be set and read back.

@@ -5,8 +5,9 @@
  * linked order number. bdGetValue routes each field to the header, to ERP stock lookups, to cached
  * cart totals or to the current line. bdSetValue and bdPostValue write values back and clear
  * m_totalsCalculated, so _CalculateTotalPrices recomputes sums, customer discount and rounding on
- * the next total read. GetCartXml and SetCartXml serialize and restore both tables, and the linked
- * order is loaded lazily and dropped on init, restore and dispose.
+ * the next total read. GetCartXml serializes both tables, and SetCartXml copies the stored values
+ * into tables with the present layout. The linked order is loaded lazily and dropped on init,
+ * restore and dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         /// </summary>
         private BrowseDataTable m_dataTable;
         /// <summary>
-        /// Holds a single row once bdInitData has run.
+        /// Holds a single row once bdInitData has run or a stored cart has been read.
         /// </summary>
         private BrowseDataTable m_headerTable;
 
@@ -164,9 +165,31 @@
         {
             //Create datatables
             m_dataTable = new BrowseDataTable("ShoppingCart");
+            _DefineLineTable(m_dataTable.SourceTable);
+
+            //Header
+            m_headerTable = new BrowseDataTable("ShoppingCartHeader");
+            _DefineHeaderTable(m_headerTable.SourceTable);
+
+            //Get the discount
+            BaseDataClass customer = MainClass.Library.Customer;
+            if (customer != null)
+            {
+                m_customerDiscount = customer.bdGetDecimal((int)CustomerFields.CustomerDiscount);
+            }
+        }
+        #endregion
+
+        #region Table layout
+        /// <summary>
+        /// Adds the key, the plain columns and the computed columns of a cart line to an empty
+        /// table. New and restored carts both get their line table from here, so the computed
+        /// columns always follow the present unit amount setting.
+        /// </summary>
+        private void _DefineLineTable(DataTable table)
+        {
             // Setting the locale makes sorting and string comparison in this table follow the
             // library culture.
-            DataTable table = m_dataTable.SourceTable;
             table.Locale = MainClass.Library.CultureInfo;
             // Keys start at 1 and step by 1. The primary key lets bdRequeryFilterCondition find a
             // line with Rows.Find.
@@ -204,50 +227,85 @@
             // With unit amounts enabled, each quantity counts as Amount × UnitAmount; for example,
             // Price 10, UnitAmount 6 and Amount 2 give TotalLinePrice 120, against 20 without unit
             // amounts. CustomerUnitPrice likewise becomes the price per unit pack.
-            if (Domain.Configuration.GeneralConfiguration.SupportUnitAmount)
-            {
-                table.Columns.Add("TotalLineVolume", typeof(decimal), "Volume * UnitAmount * Amount");
-                table.Columns.Add("TotalLineGrossWeight", typeof(decimal), "GrossWeight * UnitAmount *  Amount");
-                table.Columns.Add("TotalLineGrossPrice", typeof(decimal), "GrossPrice * UnitAmount * Amount");
-                table.Columns.Add("TotalLinePrice", typeof(decimal), "Price * UnitAmount * Amount");
-                table.Columns.Add("TotalCustomerLineGrossPrice", typeof(decimal), "CustomerGrossPrice * UnitAmount *  Amount");
-                table.Columns.Add("TotalCustomerLinePrice", typeof(decimal), "CustomerPrice * UnitAmount * Amount");
-                table.Columns.Add("CustomerUnitPrice", typeof(decimal), "CustomerPrice * UnitAmount");
-                table.Columns.Add("CustomerUnitGrossPrice", typeof(decimal), "CustomerGrossPrice * UnitAmount");
-            }
-            else
-            {
-                table.Columns.Add("TotalLineVolume", typeof(decimal), "Volume * Amount");
-                table.Columns.Add("TotalLineGrossWeight", typeof(decimal), "GrossWeight * Amount");
-                table.Columns.Add("TotalLineGrossPrice", typeof(decimal), "GrossPrice * Amount");
-                table.Columns.Add("TotalLinePrice", typeof(decimal), "Price * Amount");
-                table.Columns.Add("TotalCustomerLineGrossPrice", typeof(decimal), "CustomerGrossPrice * Amount");
-                table.Columns.Add("TotalCustomerLinePrice", typeof(decimal), "CustomerPrice * Amount");
-                table.Columns.Add("CustomerUnitPrice", typeof(decimal), "CustomerPrice");
-                table.Columns.Add("CustomerUnitGrossPrice", typeof(decimal), "CustomerGrossPrice");
-            }
+            bool unitAmounts = Domain.Configuration.GeneralConfiguration.SupportUnitAmount;
+            string perLine = unitAmounts ? " * UnitAmount * Amount" : " * Amount";
+            string perUnit = unitAmounts ? " * UnitAmount" : String.Empty;
+
+            table.Columns.Add("TotalLineVolume", typeof(decimal), "Volume" + perLine);
+            table.Columns.Add("TotalLineGrossWeight", typeof(decimal), "GrossWeight" + perLine);
+            table.Columns.Add("TotalLineGrossPrice", typeof(decimal), "GrossPrice" + perLine);
+            table.Columns.Add("TotalLinePrice", typeof(decimal), "Price" + perLine);
+            table.Columns.Add("TotalCustomerLineGrossPrice", typeof(decimal), "CustomerGrossPrice" + perLine);
+            table.Columns.Add("TotalCustomerLinePrice", typeof(decimal), "CustomerPrice" + perLine);
+            table.Columns.Add("CustomerUnitPrice", typeof(decimal), "CustomerPrice" + perUnit);
+            table.Columns.Add("CustomerUnitGrossPrice", typeof(decimal), "CustomerGrossPrice" + perUnit);
             table.Columns.Add("ShowOnWeb", typeof(int));
             table.Columns.Add("FreightYesNo", typeof(int));
-
-            //Header
-            m_headerTable = new BrowseDataTable("ShoppingCartHeader");
-            // The header columns are separate from the lines, so label and flags exist once per
-            // cart rather than once per line.
-            DataTable headerTable = m_headerTable.SourceTable;
+        }
+
+        /// <summary>
+        /// Adds the header columns to an empty table. They are separate from the lines, so label
+        /// and flags exist once per cart rather than once per line.
+        /// </summary>
+        private void _DefineHeaderTable(DataTable headerTable)
+        {
             headerTable.Locale = MainClass.Library.CultureInfo;
             headerTable.Columns.Add("EvvilixOrderNo", typeof(int));
             headerTable.Columns.Add("Label", typeof(string));
             headerTable.Columns.Add("ReadOnly", typeof(int));
             headerTable.Columns.Add("Shared", typeof(int));
-
-
-            //Get the discount
-            BaseDataClass customer = MainClass.Library.Customer;
-            if (customer != null)
-            {
-                m_customerDiscount = customer.bdGetDecimal((int)CustomerFields.CustomerDiscount);
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the rows of a stored table into a table with the present layout, matching the
+        /// columns by name. Computed columns are never copied, since the target calculates them.
+        /// </summary>
+        private static void _CopyStoredRows(DataTable stored, DataTable target)
+        {
+            // Article values cached by _GetValueFromErp are kept in columns outside the fixed
+            // layout, so plain columns unknown to the target are added to it.
+            foreach (DataColumn col in stored.Columns)
+            {
+                if (!target.Columns.Contains(col.ColumnName) && String.IsNullOrEmpty(col.Expression))
+                    target.Columns.Add(col.ColumnName, col.DataType);
+            }
+
+            List<DataColumn> plainColumns = new List<DataColumn>();
+            foreach (DataColumn col in target.Columns)
+            {
+                if (String.IsNullOrEmpty(col.Expression) && stored.Columns.Contains(col.ColumnName))
+                    plainColumns.Add(col);
+            }
+
+            foreach (DataRow storedRow in stored.Rows)
+            {
+                DataRow row = target.NewRow();
+                foreach (DataColumn col in plainColumns)
+                {
+                    // An empty value keeps what NewRow supplied, which is the next number for the
+                    // key and an empty value for every other column.
+                    object value = storedRow[col.ColumnName];
+                    if (value != DBNull.Value)
+                        row[col] = value;
+                }
+                target.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// With unit amounts enabled, a line without one would have empty line totals. Lines stored
+        /// while the setting was off can lack it, so they count as one unit each.
+        /// </summary>
+        private void _FillUnitAmounts(DataTable lines)
+        {
+            if (!Domain.Configuration.GeneralConfiguration.SupportUnitAmount)
+                return;
+
+            foreach (DataRow row in lines.Rows)
+            {
+                if (row.IsNull("UnitAmount"))
+                    row["UnitAmount"] = 1m;
+            }
         }
         #endregion
 
@@ -305,6 +363,16 @@
         /// </summary>
         public override void bdInitData()
         {
+            _ResetCart();
+            base.bdInitData();
+        }
+
+        /// <summary>
+        /// Brings the cart to its blank state: no lines, one empty header row, no linked order and
+        /// no cached totals.
+        /// </summary>
+        private void _ResetCart()
+        {
             m_dataTable.Clear();
             m_headerTable.Clear();
             m_headerTable.AddNewRow();
@@ -313,7 +381,6 @@
             m_zpiderorder = null;
 
             m_totalsCalculated = false;
-            base.bdInitData();
         }
 
         /// <summary>
@@ -745,37 +812,45 @@
         }
 
         /// <summary>
-        /// Set the shoppingcart from a Xml representation
+        /// Set the shoppingcart from a Xml representation. Only the stored values are taken over;
+        /// columns and line calculations follow the present layout and settings.
         /// </summary>
         /// <param name="xmlRepresentation">The previously  serialized xml</param>
         public void SetCartXml(string xmlRepresentation)
         {
-            // Existing order and table contents are discarded before parsing. Any exception is
-            // swallowed, so a failed restore can leave the cart empty.
+            // The cart is reset before parsing and any exception is swallowed, so a failed restore
+            // leaves a blank cart that still has its header row.
             if (xmlRepresentation == null)
                 return;
 
             try
             {
-                Utilities.DisposeObject(m_zpiderorder);
-                m_zpiderorder = null;
-
-                m_headerTable.Clear();
-                m_dataTable.Clear();
+                _ResetCart();
 
                 DataSet temp = new DataSet("myCart");
                 StringReader str = new StringReader(xmlRepresentation);
-                // Auto mode uses the schema written by GetCartXml, so column types are restored.
+                // Auto mode uses the schema written by GetCartXml, so the values are read with
+                // their types. The stored tables themselves are not kept.
                 temp.ReadXml(str, XmlReadMode.Auto);
                 if (temp.Tables.Count > 0)
                 {
-                    //Replace the current tables with the incoming
-                    m_dataTable = new BrowseDataTable(temp.Tables[0]);
-                    m_headerTable = new BrowseDataTable(temp.Tables[1]);
+                    // GetCartXml writes the line table first and the header table second.
+                    DataTable lines = new DataTable(m_dataTable.SourceTable.TableName);
+                    _DefineLineTable(lines);
+                    _CopyStoredRows(temp.Tables[0], lines);
+                    _FillUnitAmounts(lines);
+
+                    DataTable header = new DataTable(m_headerTable.SourceTable.TableName);
+                    _DefineHeaderTable(header);
+                    if (temp.Tables.Count > 1)
+                        _CopyStoredRows(temp.Tables[1], header);
+                    if (header.Rows.Count == 0)
+                        header.Rows.Add(header.NewRow());
+
+                    //Replace the current tables only when both new ones are complete
+                    m_dataTable = new BrowseDataTable(lines);
+                    m_headerTable = new BrowseDataTable(header);
                     m_headerTable.FetchFirst();
-
-                    m_totalsCalculated = false;
-                    temp.Tables.Clear();
                 }
             }
             catch
